Withdrawing a pending unsubscription is written out twice in the live sentiment repository, and the two versions disagree. A new subscription stops the timer and detaches its tick handler, while a disconnect only stops the timers and leaves the handler attached. Subscribe also spreads its counter update over two branches, which hides the simple rule that every call adds one. We want a pending unsubscription to be withdrawn in the same complete way in both situations, and the counting to be readable at a glance. Requests sent to the server and the resulting counts must stay as they are.

Subscribe currently does two jobs in one nested block. It keeps the per-symbol counter, and it withdraws an unsubscription that is still waiting on its timer. The counter is written in two places: it is set to 1 when the key is missing or the value is zero, and raised by one in the else branch. Both writes express the same rule, because a missing key can be read as zero, but the reader has to compare the branches to see that.

The second job is the more important one. When a timer is pending, Subscribe detaches OnUnsubscribeTimerTick from it, stops it and removes the entry. The disconnect path has its own version in ClearPendingUnsubscribptions, which stops each timer and then clears the dictionary, but never detaches the handler. So the same idea, that this unsubscription is no longer wanted, has two implementations, and one of them does less than the other.

Whether that difference can bite depends on the timer: if a tick can still arrive after Stop, a timer dropped on disconnect would still call into the repository. I would have to check the timer implementation to know that, and I do not want the repository to depend on the answer. Subscribe already takes the careful route, so the disconnect path should do the same. Apart from such a late tick, nothing a caller can observe should differ.

I therefore put the withdrawal of a single symbol into one private method, CancelPendingUnsubscription, which reports whether there was anything to withdraw. The boolean is what Subscribe needs: true means the server has not been sent the unsubscribe, so its subscription is still live and no request is needed. It also replaces the ContainsKey check followed by an indexer read with a single TryGetValue.

The smaller alternative is to add the missing detach line to the loop in the disconnect path. That would fix the mismatch today but keep two copies that can drift apart again. Going the other way and removing the detach from Subscribe would make the copies agree by weakening the careful one, so I reject that too.

For the counter, I read the old value with TryGetValue, ignoring its result because the out value is zero for a missing key, and then store that value plus one. The rest of the method depends only on the value before the increase. The test has to be exactly equal to zero, not zero or less. Today a value of -1, which an unmatched extra unsubscribe could probably produce, falls into the else branch and becomes 0 with no request. With the new lines -1 also becomes 0, and the comparison with zero fails, so again nothing is sent.

Take EURUSD with a stored count of 0 and a timer pending. Today the count becomes 1, the timer is detached, stopped and removed, and the method returns without a request. Afterwards the count becomes 0 + 1 = 1, CancelPendingUnsubscription returns true, and the method returns at the same point. With a count of 2, today the else branch makes it 3; the new lines store 3 and skip the block. For a symbol never seen before, both store 1, find no timer, and send a request only if the connection is ready.

The disconnect loop needs some care, because each withdrawal now removes its own entry from _pendingUnsubscriptions. Enumerating the dictionary directly while removing from it is unsafe in general, so the loop has to run over a copy of the keys. The existing code already copies the values with ToArray, so this needs no new import. The separate Clear call then has nothing left to do, since every key in the copy has been withdrawn. The comment about copying has to give the new reason.

The plural method gets a new name, CancelAllPendingUnsubscriptions, since it now does exactly what the singular one does for every symbol, and the old name is misspelled anyway. It is private, and its call in the not-ready handler changes with it. The handler still withdraws the timers first and marks the figures as obsolete second. The summary on OnUnsubscribeTimerTick says only that a Subscribe removes the timer and its handler; a disconnect now does so as well, so the summary should say it.

Tests should pin the behaviour through a fake timer and a fake connection. One case subscribes again while a timer is pending and expects the timer stopped and no request. A second drops the connection with timers pending for two symbols and expects both stopped; raising Tick on either afterwards must send nothing, even once the connection is ready again. A third subscribes twice to a fresh symbol on a ready connection and expects exactly one request.

@@ -59,22 +59,16 @@
 
         public void Subscribe(string symbolName)
         {
-            // A missing key and a count of zero both count as the first subscriber.
-            if (!_subscriptionCounters.TryGetValue(symbolName, out var subscriptionsCount) || subscriptionsCount == 0)
-            {
-                _subscriptionCounters[symbolName] = 1;
-
-                // A pending timer means the server subscription is still live, so stopping the
-                // timer and detaching its handler keeps it without a new request.
-                if (_pendingUnsubscriptions.ContainsKey(symbolName))
+            // A missing key reads as zero, so it counts as the first subscriber too.
+            _subscriptionCounters.TryGetValue(symbolName, out var subscriptionsCount);
+            _subscriptionCounters[symbolName] = subscriptionsCount + 1;
+
+            if (subscriptionsCount == 0)
+            {
+                // A cancelled timer means the server never got the unsubscribe, so its subscription
+                // is still live and needs no new request.
+                if (CancelPendingUnsubscription(symbolName))
                 {
-                    var timer = _pendingUnsubscriptions[symbolName];
-                    timer.Tick -= OnUnsubscribeTimerTick;
-                    timer.Stop();
-
-                    _pendingUnsubscriptions.Remove(symbolName);
-                    // Returning here skips the subscribe request, because the server never got the
-                    // unsubscribe.
                     return;
                 }
 
@@ -85,10 +79,6 @@
                     SendSubscribeRequest(symbolName);
                 }
             }
-            else
-            {
-                _subscriptionCounters[symbolName] += 1;
-            }
         }
 
         public void Unsubscribe(string symbolName)
@@ -111,7 +101,7 @@
             // Pending timers are dropped without sending unsubscribes, because the connection
             // cannot take requests. Their symbols stay at count zero, so the Ready handler will
             // not resubscribe them.
-            ClearPendingUnsubscribptions();
+            CancelAllPendingUnsubscriptions();
             MarkStatementsAsObsolete();
         }
 
@@ -123,16 +113,32 @@
             }
         }
 
-        private void ClearPendingUnsubscribptions()
-        {
-            // The values are copied to an array before the timers are stopped, so stopping a timer
-            // cannot disturb the enumeration of the dictionary.
-            foreach (var timer in _pendingUnsubscriptions.Values.ToArray())
-            {
-                timer.Stop();
-            }
-
-            _pendingUnsubscriptions.Clear();
+        private void CancelAllPendingUnsubscriptions()
+        {
+            // The keys are copied to an array, because each cancellation removes its entry from
+            // the dictionary.
+            foreach (var symbolName in _pendingUnsubscriptions.Keys.ToArray())
+            {
+                CancelPendingUnsubscription(symbolName);
+            }
+        }
+
+        /// <summary>
+        /// Stops the symbol's timer and detaches its handler, so no unsubscribe request is sent.
+        /// Returns false when the symbol has no pending timer.
+        /// </summary>
+        private bool CancelPendingUnsubscription(string symbolName)
+        {
+            if (!_pendingUnsubscriptions.TryGetValue(symbolName, out var timer))
+            {
+                return false;
+            }
+
+            timer.Tick -= OnUnsubscribeTimerTick;
+            timer.Stop();
+
+            _pendingUnsubscriptions.Remove(symbolName);
+            return true;
         }
 
         private void OnOnCidMainConnectionManagerReady()
@@ -189,8 +195,8 @@
         }
 
         /// <summary>
-        /// Runs when a symbol's timer ticks after its count has dropped to zero. A Subscribe in the
-        /// meantime would have removed the timer and its handler.
+        /// Runs when a symbol's timer ticks after its count has dropped to zero. A Subscribe or a
+        /// disconnect in the meantime would have removed the timer and its handler.
         /// </summary>
         private void OnUnsubscribeTimerTick(string symbolName)
         {
